The win and loss battle tests expect ordinary hits, but nothing stops either side from landing a critical, so a chance critical can fail them with the game working correctly. Their outcome should not depend on luck, and no existing check should be weakened.

Both battle tests go straight from the lobby into PlayBattle with whatever critical rates the two fighters start with. The losing test then wants the rival to deal 2[0-9] in round 1, which describes an ordinary hit only. The critical-hit test has to force inherentCriticalRate to 1 to get "a certain critical", so the normal rate is probably a chance somewhere below that, and these two tests are exposed to the roll.

Take an ordinary hit of 24. The line reads "rival deals 24" and the pattern matches. If the same hit turns critical, it is worth 24 times 1.5, so 36, and 2[0-9] cannot match it. With the rival's rate at 0 before the battle, that hit should stay at 24. The critical-hit test still passes 1, so its hit of 24 is still expected as 36.

I could widen the pattern to accept critical damage, but that would let a genuinely wrong damage figure through. Fixing the rates keeps the patterns as strict as they are. The critical-hit test already shows the way: reach the waiting room, set the field by reflection, then play with a null mode. I move that setup into one shared helper that takes the rival's rate, and all three tests start from it. The player's rate is always 0, because a critical from the player in the winning battle probably alters its round lines too.

Reaching the waiting room separately means its output is no longer part of the battle text, so the helper itself asserts that no exception appears there. Two things still have to be checked: that PlayBattle's default mode is the same hero battle the helper enters, and that the player's Ability carries the same private field as the rival's. I also extend the comment in the losing test to say why the damage stays in the twenties.

@@ -34,7 +34,7 @@
         [Fact]
         public void StrikesWinTheBattleOverThreeRounds()
         {
-            string battle = Device.InLobby().PlayBattle(true);
+            string battle = InWaitingRoom(0f).PlayBattle(true, null);
 
             Assert.Contains("boost_label [perfectstart]", battle);
             Assert.Matches("ui_battle_spur_image\\(Clone\\) \\[(bad|good|perfect)\\]", battle);
@@ -49,10 +49,10 @@
         [Fact]
         public void MissedStrikesDealNothingAndLoseTheBattle()
         {
-            string battle = Device.InLobby().PlayBattle(false, boost: false);
+            string battle = InWaitingRoom(0f).PlayBattle(false, null, boost: false);
 
             // With strike false, every player line deals 0, so the pattern fixes the rival's hp at
-            // its full 120.
+            // its full 120. The rival's critical rate is 0, so its damage stays in the twenties.
             Assert.Matches("round 1: player deals 0, rival deals 2[0-9], hp [0-9]+ : 120, DrawDefeat\n", battle);
             Assert.Matches("round 3: player deals 0, .*, Defeat\n", battle);
             Assert.Contains("sound: play sound/bgm_defeat (loop)", battle);
@@ -64,14 +64,11 @@
         [Fact]
         public void APerfectAimThatBeatsTheDodgeIsACriticalHit()
         {
-            Device device = Device.InLobby();
-            device.Run("click challenge_btn", "click hero_battle_btn", "frames 60");
-
             // The rival's aims are always perfect; give it a certain critical.
+            Device device = InWaitingRoom(1f);
             object scene = device.Static("SceneManager", "instance");
             object player = Component(scene, "PlayerObject", "Ability");
             object rival = Component(scene, "RivalObject", "Ability");
-            rival.GetType().GetField("inherentCriticalRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rival, 1f);
             // The expected critical is this difference times 1.5, rounded by Math.Round on a
             // double, which rounds halves to even: a difference of 15 gives 22.5, which is
             // expected as 22.
@@ -84,6 +81,21 @@
             Assert.Contains("round 1: player deals 0, rival deals " + System.Math.Round(damage * 1.5f) + " (critical)", battle);
         }
 
+        static Device InWaitingRoom(float rivalCriticalRate)
+        {
+            Device device = Device.InLobby();
+            Assert.DoesNotContain("exception", device.Run("click challenge_btn", "click hero_battle_btn", "frames 60"));
+
+            // Fix both critical rates, so that no battle depends on a chance critical.
+            object scene = device.Static("SceneManager", "instance");
+            foreach (var (holder, rate) in new[] { ("PlayerObject", 0f), ("RivalObject", rivalCriticalRate) })
+            {
+                object ability = Component(scene, holder, "Ability");
+                ability.GetType().GetField("inherentCriticalRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ability, rate);
+            }
+            return device;
+        }
+
         static object Component(object scene, string holder, string component)
         {
             // Reads the named GameObject property of the scene manager, then calls its
